On the registration screen, validation messages only change when the user presses Register again. If someone submits an incomplete form, sees "Please enter your town", and then types a town, the red message stays until the next submit. The same goes for a too-short password or a malformed email.

After the first attempt to register, each field's message should follow what the user types. It should disappear once the value passes and change wording if the problem changes. A fresh form should still show no errors while it is being filled in for the first time.

Today the input properties Email, Password, FirstName, LastName and Town are plain pass-through setters that only store the value. All checking lives inline in Register. It runs one block per field, writes EmailErrorMessage, PasswordErrorMessage, FirstNameErrorMessage and TownErrorMessage, and sets a local invalid flag when a check fails. Because the error setters raise PropertyChanged, a message reaches the view the moment Register sets it. Nothing sets it again until Register runs again. The view model has no reaction to the user correcting a field, so a stale message stays on screen after the problem is fixed.

Two concrete cases show the gap. The user submits with Email = "jo@". The email block sees a non-empty string, StringValidation.ValidateEmail presumably rejects it, and EmailErrorMessage becomes "Your email is invalid". The user then finishes typing "jo@example.com", and the message remains because the Email setter only assigns _email. Likewise, Password = "abcdefg" gives "Password must be at least 8 characters" through the Length < 8 test. Adding an "h" makes the length 8, which would pass, but the message stays until the next submit.

The cause is structural. Each check is welded into Register, so nothing else can run a single field's check. The first step is therefore to lift each field's check into its own method that sets the matching message and returns whether the field passed. These are ValidateEmail, ValidatePassword, ValidateName and ValidateTown. Register then becomes a caller of those four, and the setters can call them too.

Register must keep its current property of checking every field before it returns, so that all failing fields light up together. I combine the four results with the non-short-circuiting & operator, not &&. That operator evaluates every operand left to right even after one is false, in the same email, password, name, town order as the present blocks. If any result is false, Register returns before RaiseAllPropertiesChanged, the progress dialog and the request, exactly as the invalid flag does now.

First and last name need care because they share one message. At present, an empty first name sets FirstNameErrorMessage to "Please enter your name". A filled first name clears it, and then an empty last name sets the same text again. The net result is the message whenever either name is empty, and null only when both are filled. ValidateName expresses that directly as one test over both fields. Both the FirstName and the LastName setter call it, so typing a last name can clear a message that was originally caused by the last name. I keep the error on FirstNameErrorMessage and do not introduce a separate last-name message. The Droid view casts to RegisterViewModel and probably binds only the existing error properties, so a new property would leave last-name errors invisible there.

The setters should not validate from the start. A user tabbing into an empty form would otherwise see "Please enter your email" after the first keystroke elsewhere, and a half-typed address would be flagged as invalid while still being typed. So I add a private flag, _showValidation, that is false until Register first runs. Register sets it on entry, before the checks. Each input setter stores its value and, only when the flag is set, calls the check for its own field. Before the first submit, the setters behave exactly as today.

Once live checking is on, a setter re-runs the complete check for its field, not merely a "clear if now valid" step. The message therefore always describes the current value. If a user empties the email box after having been told it was invalid, the text becomes "Please enter your email" rather than staying on the format complaint. This matches what Register itself would say on the next press, so the two paths cannot disagree.

Two-way binding in MvvmCross probably calls the input setters on every text change. With live checking that means the error setters are written once per keystroke, usually with the value they already hold. I give each error setter an early return when the new value equals the stored one, so no PropertyChanged is raised for an unchanged message. For the view this is invisible, since it already shows that text. It also removes the double notification the current name logic produces when an empty first name sets the message and an empty last name immediately sets it again.

The input setters themselves still raise no PropertyChanged, and I leave that alone. They are written by the view, and echoing the value back is not needed for this feature. I extend the comment above them to say they now re-run their own field's check after the first Register call. The file header gains a sentence saying the same, and the summary on Register is rewritten because it refers to the invalid flag that no longer exists.

Some things stay fixed. The message texts do not change, and the order of emptiness before format for email and before length for password does not change. The 8-character threshold, the passcode, the request, the response handling and the success path are untouched. RegisterCommand still wraps Register and is created once, and Register stays private async void so the MvxCommand constructor call is unchanged. LoginViewModel only navigates here with ShowViewModel<RegisterViewModel>(), and the Droid view only casts ViewModel. Neither depends on anything that moves.

Walking the examples through the new lines: with Email = "jo@" and a press of Register, _showValidation becomes true and ValidateEmail sets "Your email is invalid". Setting Email to "jo@example.com" then calls ValidateEmail from the setter, which probably passes and sets EmailErrorMessage to null. The view hides the message without a second submit. For Password = "abcdefg", the message is "Password must be at least 8 characters". Setting "abcdefgh" runs ValidatePassword, the length is 8, and the message becomes null. With both names empty, typing only a first name keeps "Please enter your name" because _lastname is still empty. Typing the last name too clears it.

Some edge cases need deciding. A setter call with the same value after live checking is on simply re-runs a cheap check, and the guard suppresses the notification. Whitespace-only input still counts as filled, because I keep string.IsNullOrEmpty as the present checks do; tightening that would be a separate behaviour change. On a successful registration the view model closes, so leaving _showValidation set afterwards has no effect. A second press of Register after corrections behaves exactly as the first, since the checks are the same methods.

Tests should pin down several behaviours. Setting inputs on a fresh view model leaves all four messages null. After Register with everything empty, all four messages are set at once. After that, setting a valid email, a password of exactly 8 characters, and a town each clears only its own message. Setting FirstName alone keeps FirstNameErrorMessage while LastName is empty, and setting LastName as well clears it. Clearing a previously invalid email switches its text to "Please enter your email". Assigning an error property the same value twice raises PropertyChanged once.

@@ -2,7 +2,9 @@
  * Collects registration details from bound properties, checks them in Register and, if they pass,
  * submits them and signs the new user in. RegisterCommand wraps Register, so the view triggers it
  * through binding. The input setters raise no change notification, but the error setters do, so
- * each message reaches the view as soon as its check sets it. When the response carries a nonzero
+ * each message reaches the view as soon as its check sets it. After the first Register call each
+ * input setter re-runs its own field's check, so messages follow corrections as they are typed.
+ * When the response carries a nonzero
  * customer id, the credentials go to App.HttpHelper, App.MagentoHelper and protected storage,
  * messages are published, the wishlist is fetched and the view model closes.
  */
@@ -29,6 +31,13 @@
         private string _passcode = "12345";
 
         /// <summary>
+        /// Set by the first call to Register. Until then the input setters stay silent, so a fresh
+        /// form shows no errors while the user is still filling it in; afterwards every change to
+        /// an input re-checks that input and updates its message straight away.
+        /// </summary>
+        private bool _showValidation;
+
+        /// <summary>
         /// Each error field holds the text shown under its input; null means that field has no
         /// message.
         /// </summary>
@@ -42,6 +51,8 @@
             get { return _emailErrorMessage; }
             set
             {
+                if (_emailErrorMessage == value)
+                    return;
                 _emailErrorMessage = value;
                 RaisePropertyChanged(() => EmailErrorMessage);
             }
@@ -52,6 +63,8 @@
             get { return _passwordErrorMessage; }
             set
             {
+                if (_passwordErrorMessage == value)
+                    return;
                 _passwordErrorMessage = value;
                 RaisePropertyChanged(() => PasswordErrorMessage);
             }
@@ -62,6 +75,8 @@
             get { return _firstNameErrorMessage; }
             set
             {
+                if (_firstNameErrorMessage == value)
+                    return;
                 _firstNameErrorMessage = value;
                 RaisePropertyChanged(() => FirstNameErrorMessage);
             }
@@ -72,6 +87,8 @@
             get { return _townErrorMessage; }
             set
             {
+                if (_townErrorMessage == value)
+                    return;
                 _townErrorMessage = value;
                 RaisePropertyChanged(() => TownErrorMessage);
             }
@@ -80,109 +97,153 @@
 
         /// <summary>
         /// These inputs raise no PropertyChanged, so they are meant to be written by the view;
-        /// Register reads the backing fields directly.
+        /// Register reads the backing fields directly. After the first Register call each setter
+        /// re-runs the check for its own field, so a message disappears as soon as the value is
+        /// corrected and changes text if the kind of problem changes.
         /// </summary>
         public string Email
         {
             get { return _email; }
-            set { _email = value; }
+            set
+            {
+                _email = value;
+                if (_showValidation)
+                    ValidateEmail();
+            }
         }
 
         public string Password
         {
             get { return _password; }
-            set { _password = value; }
+            set
+            {
+                _password = value;
+                if (_showValidation)
+                    ValidatePassword();
+            }
         }
 
         public string FirstName
         {
             get { return _firstname; }
-            set { _firstname = value; }
+            set
+            {
+                _firstname = value;
+                if (_showValidation)
+                    ValidateName();
+            }
         }
 
         public string LastName
         {
             get { return _lastname; }
-            set { _lastname = value; }
+            set
+            {
+                _lastname = value;
+                if (_showValidation)
+                    ValidateName();
+            }
         }
 
         public string Town
         {
             get { return _town; }
-            set { _town = value; }
+            set
+            {
+                _town = value;
+                if (_showValidation)
+                    ValidateTown();
+            }
+        }
+
+        /// <summary>
+        /// Sets EmailErrorMessage from the current email and returns true when it passes.
+        /// Emptiness is checked before format, so a blank field gets "Please enter your email"
+        /// and not "Your email is invalid".
+        /// </summary>
+        private bool ValidateEmail()
+        {
+            if (string.IsNullOrEmpty(_email))
+            {
+                EmailErrorMessage = "Please enter your email";
+                return false;
+            }
+
+            if (!StringValidation.ValidateEmail(_email))
+            {
+                EmailErrorMessage = "Your email is invalid";
+                return false;
+            }
+
+            EmailErrorMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets PasswordErrorMessage from the current password and returns true when it passes.
+        /// Length counts UTF-16 characters: "abcdefg" (7) fails, while "abcdefgh" (8) passes.
+        /// </summary>
+        private bool ValidatePassword()
+        {
+            if (string.IsNullOrEmpty(_password))
+            {
+                PasswordErrorMessage = "Please enter your password";
+                return false;
+            }
+
+            if (_password.Length < 8)
+            {
+                PasswordErrorMessage = "Password must be at least 8 characters";
+                return false;
+            }
+
+            PasswordErrorMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// First and last name share FirstNameErrorMessage with the same text, so both are
+        /// checked together; the message clears only when both are filled in, whichever of the
+        /// two inputs changed.
+        /// </summary>
+        private bool ValidateName()
+        {
+            if (string.IsNullOrEmpty(_firstname) || string.IsNullOrEmpty(_lastname))
+            {
+                FirstNameErrorMessage = "Please enter your name";
+                return false;
+            }
+
+            FirstNameErrorMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets TownErrorMessage from the current town and returns true when it passes.
+        /// </summary>
+        private bool ValidateTown()
+        {
+            if (string.IsNullOrEmpty(_town))
+            {
+                TownErrorMessage = "Please enter your town";
+                return false;
+            }
+
+            TownErrorMessage = null;
+            return true;
         }
 
         /// <summary>
         /// Checks every field before returning, so all failing fields show their messages at once.
-        /// The flag invalid is set when any check fails, and then no request is sent.
+        /// The non-short-circuiting & runs every check even after one fails, and then no request
+        /// is sent. The first call also switches on live checking in the input setters.
         /// </summary>
         private async void Register()
         {
-            var invalid = false;
-
-            // Emptiness is checked before format, so a blank field gets "Please enter your email"
-            // and not "Your email is invalid".
-            if (string.IsNullOrEmpty(_email))
-            {
-                EmailErrorMessage = "Please enter your email";
-                invalid = true;
-            }
-            else if (!StringValidation.ValidateEmail(_email))
-            {
-                EmailErrorMessage = "Your email is invalid";
-                invalid = true;
-            }
-            else
-            {
-                EmailErrorMessage = null;
-            }
-
-            // Length counts UTF-16 characters: "abcdefg" (7) fails, while "abcdefgh" (8) passes.
-            if (string.IsNullOrEmpty(_password))
-            {
-                PasswordErrorMessage = "Please enter your password";
-                invalid = true;
-            }
-            else if (_password.Length < 8)
-            {
-                PasswordErrorMessage = "Password must be at least 8 characters";
-                invalid = true;
-            }
-            else
-            {
-                PasswordErrorMessage = null;
-            }
-
-            if (string.IsNullOrEmpty(_firstname))
-            {
-                FirstNameErrorMessage = "Please enter your name";
-                invalid = true;
-            }
-            else
-            {
-                FirstNameErrorMessage = null;
-            }
-
-            // A missing last name reports through FirstNameErrorMessage with the same text; there
-            // is no else branch here, so only the first-name check above clears that message.
-            if (string.IsNullOrEmpty(_lastname))
-            {
-                FirstNameErrorMessage = "Please enter your name";
-                invalid = true;
-            }
-
-
-            if (string.IsNullOrEmpty(_town))
-            {
-                TownErrorMessage = "Please enter your town";
-                invalid = true;
-            }
-            else
-            {
-                TownErrorMessage = null;
-            }
-
-            if (invalid)
+            _showValidation = true;
+
+            var valid = ValidateEmail() & ValidatePassword() & ValidateName() & ValidateTown();
+            if (!valid)
                 return;
 
             // Refreshes every binding once all checks have passed and before the request starts.
